When an order type requires the origin or destination to be the customer's local address, the zip must match the stored one character for character apart from case and outer spaces. An order with 12345-6789 is therefore refused when the customer record holds 12345, although both describe the same place. 123456789 and 12345-6789 clash in the same way. Please accept a US zip with and without its four digit extension, however the extension is separated, as the same zip. Zips that really differ, including two different extensions, must still be refused, and the street line check stays as strict as it is.

The check ends in a single return that runs both the street line and the zip through the same `compare` delegate. That delegate trims and lower-cases each side and then asks for string equality. For a street line this is a reasonable, deliberately strict rule. For a zip it is too literal, because a US zip has more than one accepted spelling: five digits, or five digits plus a four digit extension, with the extension written after a hyphen, after a space or with no separator at all.

Take a customer whose stored `localZip` is "12345" and an order whose `address.zip` is "12345-6789", with the same street on both. Under the present lines `clean` leaves both zips as they are, the strings differ, and the method returns false, which the header comment says turns into a DataValidationException. With the new lines both values are recognised as US zips, the five digit parts agree, only one side has an extension, and the result is true. Likewise "123456789" against "12345-6789" is false today and becomes true, since the parts are 12345 and 6789 on both sides.

The simplest alternative is to cut both zips to their first five characters. I reject it because it accepts too much. "12345-6789" and "12345-1111" are refused now and should stay refused: both sides state an extension and the extensions disagree. It would also damage codes that are not US zips, where the first five characters of something like "K1A 0B6" leave out the part that distinguishes one code from the next. So the extension is ignored only when one side lacks it, and the looser reading applies only when both values have the US shape.

Another option is to strip punctuation inside `clean`. That delegate also serves the street line, so a change there would quietly loosen the street comparison, which nobody asks for. Stripping hyphens would not help the five against nine digit case either. Keeping `clean` and `compare` untouched and giving the zip its own method, `ZipsMatch`, keeps the two rules apart. The zip values still pass through `clean` first, so outer spaces and letter case are treated exactly as they are now.

`ZipsMatch` starts with plain equality, so every pair of zips that agrees today still agrees, including two nulls. A null against any text is still a mismatch, and it has to be decided before the pattern is applied, because `Regex.Match` throws on a null input. A blank zip against a null one also stays a mismatch; whether an absent zip ought to count as blank is a separate question that I leave alone. If either value lacks the US shape, the answer is simply the equality result already obtained.

The pattern is anchored at both ends and uses explicit 0-9 ranges rather than the digit class, which in .NET also covers digits from other scripts. Between the two groups it allows any run of white space and hyphens, so "12345 - 6789" is read the same as "12345-6789". Something incomplete such as "12345-67" does not fit and keeps today's literal comparison, which is the safe side for a value that is probably a typing mistake. The expression is held in a static readonly field beside the stored procedure name, so it is built once and not for every order.

For callers, the rating service builds this class with its parameterless constructor and calls `validate` with the parameters and the chart, and both signatures stay as they are. The only difference it meets is that some orders that used to be refused now go through. The header comment needs a sentence on the zip rule, and the comment above the return has to say that the two parts are matched differently.

Tests should pin the accepting pairs, "12345" with "12345-6789" in both directions and "123456789" with "12345-6789", and equally the refusing ones: "12345-6789" with "12345-1111", "12345" with "12346-6789", and null with "12345". One case with matching zips and differing streets should confirm that the street line still decides on its own. The constructor that takes an `IdbUtility` probably makes it easy to supply a customer row with a stub.

@@ -2,12 +2,14 @@
  * Enforces the order-type rule that an order's origin or destination address must equal the
  * customer's stored local address. validate reads the restriction from the rate chart header and
  * picks the matching address from the rate parameters. A single check then loads the customer row
- * through a stored procedure and compares it with that address. A mismatch becomes a
- * DataValidationException naming which side failed.
+ * through a stored procedure and compares it with that address. A US zip agrees with the same zip
+ * written with its four digit extension. A mismatch becomes a DataValidationException naming
+ * which side failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
 using LordeVan.MiddleTier.BusinessLogic;
@@ -19,6 +21,10 @@
         private LordeVan.Utilities.General.Interfaces.IdbUtility db;
 
         private const string SP_GET_CUSTOMER = "spWS_GetCustomer";
+
+        // Group 1 is the five digit zip, group 2 the optional four digit extension. The extension may
+        // follow a hyphen, a space or nothing at all.
+        private static readonly Regex US_ZIP = new Regex(@"^([0-9]{5})(?:[\s-]*([0-9]{4}))?$");
 
         /// <summary>
         /// Suffix joined after "Origin" or "Destination" to build the full validation message, e.g.
@@ -102,9 +108,36 @@
                 Func<String, String, bool> compare = (a, b) => clean(a) == clean(b);
 
                 // Both the street line and the zip must match; only address1 is compared, not any
-                // other address line.
-                return compare(localAddress, address.address1) && compare(localZip, address.zip);
+                // other address line. The street line must be the same text, while the zip may be
+                // written in another form.
+                return compare(localAddress, address.address1) && ZipsMatch(clean(localZip), clean(address.zip));
             }
+        }
+
+        /// <summary>
+        /// Compares two zips that are already trimmed and lower-cased. US zips match when their five
+        /// digit parts are equal and their extensions do not contradict each other. Anything else,
+        /// such as a foreign postal code, must be the same text.
+        /// </summary>
+        private static bool ZipsMatch(String zipA, String zipB) {
+            if (zipA == zipB) {
+                return true;
+            }
+
+            // Null against any text is a mismatch, and Regex.Match does not accept null.
+            if (zipA == null || zipB == null) {
+                return false;
+            }
+
+            Match a = US_ZIP.Match(zipA);
+            Match b = US_ZIP.Match(zipB);
+            if (!a.Success || !b.Success || a.Groups[1].Value != b.Groups[1].Value) {
+                return false;
+            }
+
+            // The extension only counts when both sides have one.
+            bool bothExtended = a.Groups[2].Success && b.Groups[2].Success;
+            return !bothExtended || a.Groups[2].Value == b.Groups[2].Value;
         }
     }
 }
